Text sent while the agent is busy vanishes without a trace: the user types a line, nothing happens, and they have to notice and retype it. Such messages should wait and go out one at a time, oldest first, as the agent becomes free, still attributed to whoever sent them. Only a few may wait: three by default, adjustable in the Inspector, with zero meaning none. A message refused for lack of room should give a console warning. Interrupting, or connecting a manager, discards what is waiting. Sending without a local user should log the existing error even while busy.

Both send methods open with the same test: if `conversationManager.IsBusy` is true they return. Nothing is stored, logged or signalled, so the text is gone and the caller cannot tell. The flag is set just before `GetResponse` is awaited, so anything sent during a request falls into that hole. In a conversation, that is exactly when people tend to add a second thought.

Take an idle manager, with "Hello" sent first and "One more thing" sent while the first request is running. Today "Hello" sets the flag and reaches `GetResponse`, and the second call hits the early return. With the new behaviour "Hello" goes out just the same, "One more thing" is stored with its speaker, and it is delivered on the first frame on which `IsBusy` reads false.

The obvious place to continue is straight after the awaited `GetResponse`, but I don't trust it. The comment beside that call says nothing in this class clears the busy flag, so the manager owns the moment it becomes free, and that moment is probably later than the end of the request if a reply is still being played. Watching `IsBusy` from `Update` relies only on what this class already reads. With nothing waiting, the check stops at an empty queue and never touches the manager, so it is harmless before `Initialize` has run.

A coroutine started on the first waiting message would also work, but it stops when the object is deactivated and would need its own bookkeeping to restart. `Update` simply resumes. It also pauses while the component is disabled, so each new send first offers the oldest waiting message to an idle manager. That way a disabled component doesn't hold everything back for good.

Order needs care. The manager can become free between two frames, with a message still waiting, and a new send can arrive before `Update` runs. If that send looked only at `IsBusy`, it would jump the queue. So a direct delivery requires both an idle manager and an empty queue; otherwise the newcomer joins the back. The oldest message is taken off the queue before it is delivered, and delivery sets the busy flag first, so the same message cannot go out twice.

The queue has to be bounded, because a held key or an impatient user could otherwise pile up a long run of stale requests. I choose three as the default and expose it as `maxWaitingMessages`. If A is being answered and B, C, D and E arrive, then B, C and D wait and E is refused with a warning. Refusing the newest keeps the promise already made to the earlier ones. At zero, every message sent while busy is refused, which matches today's outcome apart from the warning.

The speaker is stored with the text at the time of sending. For `SendText` that means reading `User.LocalUser.ConversationParticipant` immediately, so the local-user check has to come before any decision about waiting. The visible consequence is that a send with no local user now logs its error even while the manager is busy, where today the busy return hides it. I think that is right, since such a message could never be sent as things stand. `ParticipantSendText` keeps its requirement that a local user exists.

`Interrupt` must empty the queue. Interrupting probably frees the manager, and a leftover message would then start a new reply moments after the user asked for silence. A caller that interrupts and then sends its own prompt also benefits, because the prompt isn't stuck behind older text. `Initialize` empties the queue too, since messages held for one manager have no business reaching another.

Both methods now end in one shared path, with the actual `SetBusy` and `GetResponse` pair in a single async method. The arguments are unchanged: four nulls, then true and false. The public signatures keep their names, parameters and void return, so existing callers, including the inspector tool that sends text and interrupts, need no changes. One small difference is that a send before `Initialize` now throws directly to the caller instead of from inside an async void method. That is misuse either way.

Two limits remain. If `GetResponse` fails and the manager leaves its flag set, the waiting messages stay put until someone interrupts, just as every later send is lost today; clearing that flag is the manager's job. It also still has to be checked whether a participant can be destroyed while its message waits, because the stored reference is passed on as it is. The transcript is probably written by the manager when it handles a message, so a waiting line should appear there only once its turn comes.

Tests should pin down the order first: two messages sent while busy, then the flag released twice, giving two deliveries in the order sent with the right speakers. Next comes a send on an idle manager with one message already waiting, which must deliver the older one. Then the limit: a fourth waiting message is refused with a warning, and at zero the first one is. Finally, `Interrupt` and `Initialize` must each leave nothing to deliver once the manager is idle.

@@ -1,9 +1,11 @@
 /*
  * Connects UI input to the conversation manager and keeps a running text transcript. Initialize
- * must supply the manager before any send or interrupt call. Sends drop input while the manager
- * reports busy; otherwise they mark it busy and await a response. The transcript methods append
- * text and raise events carrying the full transcript and the new line.
+ * must supply the manager before any send or interrupt call. A send made while the manager
+ * reports busy waits its turn, up to a limit; otherwise it marks the manager busy and awaits a
+ * response. Interrupt discards waiting messages. The transcript methods append text and raise
+ * events carrying the full transcript and the new line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,6 +18,12 @@
         /// </summary>
         public static AIConversationInterface Instance;
         protected AIConversationManager conversationManager;
+        // Messages accepted while the manager was busy, oldest first.
+        protected readonly Queue<(AIConversationParticipant speaker, string text)> waitingMessages =
+            new Queue<(AIConversationParticipant speaker, string text)>();
+
+        [Tooltip("How many messages may wait while the manager is busy. Zero refuses them all.")]
+        [Min(0)] public int maxWaitingMessages = 3;
 
         [TextArea(5, 10)] public string transcriptText = "";
         public UnityEvent<string> OnTranscriptUpdated;
@@ -26,47 +34,80 @@
             Instance = this;
         }
 
+        protected virtual void Update()
+        {
+            SendNextWaitingMessage();
+        }
+
         public virtual void Initialize(AIConversationManager _agentManager)
         {
+            // Messages held for a previous manager are not passed on to this one.
+            waitingMessages.Clear();
             conversationManager = _agentManager;
         }
 
-        public virtual async void SendText(string text = "")
+        public virtual void SendText(string text = "")
         {
-            if (conversationManager.IsBusy)
-                return;
-
             if(User.LocalUser == null)
             {
                 Debug.LogError("User.LocalUser is null, cannot send text");
                 return;
             }
-            // Busy is set before the await, so a second send during the request returns early.
-            // Nothing in this class clears the flag.
-            conversationManager.SetBusy(true);
-            await conversationManager.GetResponse(text, User.LocalUser.ConversationParticipant,null,null,null,null,true,false);
+            SendOrHold(User.LocalUser.ConversationParticipant, text);
         }
 
         /// <summary>
         /// Works like SendText, but the message is attributed to the given participant. A local
         /// user must still exist even though it is not passed on.
         /// </summary>
-        public virtual async void ParticipantSendText(AIConversationParticipant participantWhoSpoke, string text = "")
+        public virtual void ParticipantSendText(AIConversationParticipant participantWhoSpoke, string text = "")
         {
-            if (conversationManager.IsBusy)
-                return;
             if (User.LocalUser == null)
             {
                 Debug.LogError("User.LocalUser is null, cannot send text");
                 return;
             }
-            conversationManager.SetBusy(true);
-            await conversationManager.GetResponse(text, participantWhoSpoke,null, null, null, null, true,false);
+            SendOrHold(participantWhoSpoke, text);
         }
 
         public virtual void Interrupt()
         {
+            // Otherwise a waiting message would start a new reply right after the interruption.
+            waitingMessages.Clear();
             conversationManager.Interrupt();
+        }
+
+        protected virtual void SendOrHold(AIConversationParticipant speaker, string text)
+        {
+            // An idle manager takes the oldest waiting message before anything newer.
+            SendNextWaitingMessage();
+            if (!conversationManager.IsBusy && waitingMessages.Count == 0)
+            {
+                Deliver(speaker, text);
+                return;
+            }
+            if (waitingMessages.Count >= maxWaitingMessages)
+            {
+                Debug.LogWarning("Conversation is busy and no more messages can wait, text was not sent");
+                return;
+            }
+            waitingMessages.Enqueue((speaker, text));
+        }
+
+        protected virtual void SendNextWaitingMessage()
+        {
+            if (waitingMessages.Count == 0 || conversationManager.IsBusy)
+                return;
+            var next = waitingMessages.Dequeue();
+            Deliver(next.speaker, next.text);
+        }
+
+        protected virtual async void Deliver(AIConversationParticipant speaker, string text)
+        {
+            // Busy is set before the await, so a second send during the request has to wait.
+            // Nothing in this class clears the flag.
+            conversationManager.SetBusy(true);
+            await conversationManager.GetResponse(text, speaker, null, null, null, null, true, false);
         }
         #region transcript
         public virtual void AddToTranscript(string message)
